Typed dialogue runs at one flat pace: a full stop or comma gets exactly the same delay as any letter, so long lines read like a ticker and sentences blur together. Let each readout optionally rest longer at the end of a sentence and, separately, at the end of a clause, with both lengths set in milliseconds. The talk sound should stay quiet during a rest, a faster text speed should shorten it, and skipping must cut it short. Nothing should rest after the final words. Readouts that do not opt in must behave as today.

The typing loop has one delay. When instantFinish is off, every character is followed by a WaitForSeconds of scaledTimePerCharMS / 1000f, and nothing there looks at which character has just appeared. A full stop costs as much time as the letter before it, and so does the space after it. The only tuning available is a faster or slower timePerCharMS, or the speed given to SetText that divides it, and either one moves everything together and cannot give a sentence any shape.

With "Wait. Now go." at 100 ms per character and speed 1, the loop waits 100 ms thirteen times, about 1300 ms in all, and the gap after "Wait." is the same 100 ms as the gap after "W". If I set a sentence rest of 400 ms, the full stop at index 4 gets its 100 ms and then about 400 ms more, so the line takes about 1700 ms. The full stop at index 12 is the last character and gets no rest.

I want two lengths and not one, because a comma and a full stop do not deserve the same silence. They sit beside timePerCharMS and timeBetweenSayMS as public millisecond fields, which makes them editable in the inspector and settable from script like their neighbours. Both default to 0. Scenes and prefabs saved before these fields exist have no value for them, so Unity leaves the initialiser in place and they stay at the flat pace.

The decision about which character earns a rest is pure string work, so I make it a static function that takes the string, an index and the two lengths. It needs no scene, no component and no clock, which means the fiddly part can be tested directly. The alternative is to put the comparisons inside the coroutine, but then every rule about quotes or decimals could only be checked by watching text type out.

The first rule is that a mark only counts when whitespace follows it. "Hm... 3.5 or 4?" shows why. Resting on every full stop would stall three times in the ellipsis and once inside the number. With the rule, the dots at indices 2 and 3 are followed by another dot and give 0, the dot at index 4 is followed by a space and gives the sentence length, and the dot in 3.5 is followed by a digit and gives 0. At the same 100 and 400 ms settings the line goes from about 1500 ms to about 1900 ms, with one rest.

Dialogue also closes quotes and brackets after the punctuation. In a line such as "Stop." she said, with the quotation marks present, the character before the space is the closing quote and not the full stop. So I step back over closing quotes and brackets before looking at the mark. A plural possessive such as "dogs' bowls" is still safe, because stepping back from the apostrophe lands on an s, which is in neither set. Abbreviations such as "Mr. Smith" do get a rest; telling those apart needs a word list, and I do not think that is worth carrying here.

The other rule is that nothing rests once only whitespace remains. A pause after the last word would merely delay done, and other code waits on that flag: the tutorial box loops until its readout is done. Checking the remaining text for anything readable, instead of only checking for the last index, also covers strings that end in trailing spaces.

Line breaks need no special case. The loop passes total to the check, and total can hold newlines where the layout pass, if it runs, has broken a line. char.IsWhiteSpace accepts a newline just as it accepts a space, so a sentence that ends at a wrap rests like any other.

The sigian mode needs more care. There the newest numSigRC characters are drawn as bars, so the character that has just been counted is not yet readable. Resting on it would stop the text about ten characters before the full stop shows up. I therefore subtract numSigRC from the index in that mode. With ten bars, the full stop at index 4 of "Wait. Now go." is checked when the running count is 15, since 15 - 1 - 10 is 4. While the count is still small the index is negative, and the function answers 0. The text is probably padded far enough for every real character to come out from under the bars, but the rest depends only on the index being in range.

Skipping is the reason I do not simply add the rest to the existing WaitForSeconds. That call cannot be interrupted, so a player who skips just as a 400 ms rest begins would sit through all of it. The rest instead counts down frame by frame and gives up as soon as instantFinish is set, after which the next character takes the fast branch. The tutorial code sets that flag from outside, so this matters beyond the key press. The countdown uses Time.deltaTime, which follows the time scale as WaitForSeconds does.

The routine already receives speed, so I divide the rest by it. At speed 2 a 400 ms rest becomes 200 ms, which keeps the proportions of the line. With both lengths at 0 the quotient is 0, the while loop never runs, and not even one extra frame is spent. A negative length also falls through without waiting.

The talk sound is driven from Update and not from the coroutine. Its condition is only that the readout is not done and that currentText differs from text, so it would keep chattering through a silent gap. I add a private flag that is true only during a rest and make that branch require it to be false. The say timer is probably still counted down elsewhere in Update, given that the comment there speaks of a second decrement, so the voice should come back promptly when typing resumes. A clip that has already started plays to its end.

That flag can be left set if the coroutine is stopped in the middle of a rest, for example when new text replaces the old. Clearing it at the top of the routine, where currentCharInSetText goes back to 0, is enough: each new run starts with the voice enabled, whatever state the previous one was in.

Tests should pin the static function first: "Wait. Now go." gives the sentence length at index 4 and 0 at index 12, "Hm... 3.5 or 4?" gives it at index 4 only, a comma before a space gives the clause length, a quoted sentence rests on its closing quote, and trailing spaces give 0. A play mode test should then check that both lengths at 0 leave the typing time unchanged, that setting instantFinish during a long rest ends it within a frame or so, and that no talk sound starts while a rest is running.

@@ -4,7 +4,9 @@
  * SetTextRoutine. That routine can first run RunAhead, which lays out the full string word by word
  * with line breaks, and then passes RichTextSubstring a growing count of visible characters.
  * Hidden characters stay in the string as transparent text, so wrapping does not shift as letters
- * appear. The public done flag becomes true after the last character is shown.
+ * appear. With sentencePauseMS or clausePauseMS set, typing and talk sounds rest after
+ * punctuation that ends a word. The public done flag becomes true after the last character is
+ * shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	
 	public float	timePerCharMS = 100f;	// Speed at which to display to characters.
 	public float	timeBetweenSayMS = 200f;
+	/// <summary>
+	/// Extra rest after a word that ends a sentence, on top of the time per character and divided
+	/// by the speed given to SetText. 0 keeps the flat pace.
+	/// </summary>
+	public float	sentencePauseMS = 0f;
+	/// <summary>
+	/// Same as sentencePauseMS, but for a word that ends in a comma, semicolon or colon.
+	/// </summary>
+	public float	clausePauseMS = 0f;
+	/// <summary>
+	/// True only while the typing routine rests on punctuation; Update keeps quiet meanwhile.
+	/// </summary>
+	private bool	pausing;
 	private float	scaledTimePerCharMS = 100f;
 	public	bool	sayLetters;				// Does this readout character's talking sounds?
 	private int		currentChar;			// The index for the above string.
@@ -194,6 +209,55 @@
 		return total;
 	}
 	
+	private const string sentenceMarks = ".!?\u2026";
+	private const string clauseMarks = ",;:";
+	// Quotes and brackets that may stand between the punctuation and the next space.
+	private const string closingMarks = "\"')]\u201D\u2019";
+	
+	/// <summary>
+	/// Returns how long to rest once s[index] can be read: sentenceMS, clauseMS or 0. Only the last
+	/// character before whitespace can rest, e.g. "Hm... 3.5 or 4?" rests at the third dot and
+	/// nowhere else.
+	/// </summary>
+	public static float PauseAfterMS(string s, int index, float sentenceMS, float clauseMS)
+	{
+		if(index < 0 || index + 1 >= s.Length)
+		{
+			return 0f;
+		}
+		
+		// Skips decimals and all but the last mark of a run such as "..." or "?!".
+		if(!char.IsWhiteSpace(s[index + 1]))
+		{
+			return 0f;
+		}
+		
+		// In a quoted sentence the mark sits just before the closing quote.
+		int mark = index;
+		while(mark > 0 && closingMarks.IndexOf(s[mark]) >= 0)
+		{
+			mark--;
+		}
+		
+		float pause = 0f;
+		if(sentenceMarks.IndexOf(s[mark]) >= 0)
+		{
+			pause = sentenceMS;
+		}
+		else if(clauseMarks.IndexOf(s[mark]) >= 0)
+		{
+			pause = clauseMS;
+		}
+		
+		// With only whitespace left, a rest would just hold back the done flag.
+		if(pause > 0f && s.Substring(index + 1).Trim().Length == 0)
+		{
+			return 0f;
+		}
+		
+		return pause;
+	}
+	
 	private void Set(string s)
 	{
 		if(tm != null) tm.text = s;
@@ -222,6 +286,8 @@
 		
 		this.currentText = string.Empty;
 		this.currentCharInSetText = 0;
+		// The previous routine may have been stopped in the middle of a rest.
+		this.pausing = false;
 		
 		if(!doNotRunAhead)
 		{
@@ -251,6 +317,24 @@
 			{
 				// Time per character.
 				yield return new WaitForSeconds(scaledTimePerCharMS / 1000f);
+				
+				// With sigian the newest characters are still bars, so the rest waits until the
+				// punctuation has come out from under them.
+				int readable = currentCharInSetText - 1;
+				if(sigian)
+				{
+					readable -= numSigRC;
+				}
+				
+				// Counted per frame, so that setting instantFinish cuts the rest short.
+				float pauseLeft = PauseAfterMS(total, readable, sentencePauseMS, clausePauseMS) / 1000f / speed;
+				pausing = pauseLeft > 0f;
+				while(pauseLeft > 0f && !instantFinish)
+				{
+					yield return null;
+					pauseLeft -= Time.deltaTime;
+				}
+				pausing = false;
 			} else {
 				superfastCounter--;
 				if(superfastCounter <= 0)
@@ -430,7 +514,8 @@
 			Set(RichTextSubstring(shown, shown.Length, sigian, numSigRC));
 		}
 		
-		if(!done && currentText != text)
+		// No talking while the text rests on punctuation.
+		if(!done && !pausing && currentText != text)
 		{
 			// This is a second decrement while typing, so the gap between talk sounds runs down at
 			// twice real time during typing.
